BuildMain has grown into one long method that makes the face, the atoms, two prefabs, both cameras, the voice, the background and the buttons. The order these are made in matters, and a comment above the method is the only thing that says so. The atom view's centre, x = 100, is also typed out separately for the atoms, AtomCamera, InnerBG and InnerZoomOutRef.

Break the Main scene into clearly separated, ordered steps that take what they need from earlier steps. Give the atom view's centre one definition. Every object must come out with the same name, position and components, in the same creation order as today.

BuildMain builds the whole Main scene in one method. It makes the FaceManager and its parts, then twenty atoms in a nested loop, then the Shaft and Particle prefabs, then AtomCamera with its line scripts, the ParticleManager, the Voice object, InnerBG, a FadeIn, the CameraManager with OuterCamera and the two zoom reference points, and finally the four GUI buttons. Most locals live until the end of the method. Anyone editing it has to scroll the whole body to learn which later code reads `shaft`, `particle`, `atomCamera`, `atomNames` or `cameras`.

Creation order is part of this scene's behaviour. The comment above BuildMain says RotateScript must find AtomCamera before ZoomCamera turns it off, and VoiceManager must be ready before ZoomCamera asks for the first voice. The Camera helper's comment adds that Camera.main returns the first enabled camera in creation order, so AtomCamera has to be made before OuterCamera. Today all of that rests on one comment over a long body. Nothing in the code's structure shows it.

The second weakness is the number 100. The atom columns are placed at `100 + (type - 2) * 3.2f + offsets[i].x`, AtomCamera sits at (100, 0, -10), InnerBG at (100, 0, 5), and InnerZoomOutRef at (100, 0, -30). These four objects make up the atom view, and they only work together if they share that x. Moving the view means finding all four, and missing one would leave the camera pointed at empty space or the background off-centre.

I want BuildMain to read as a short list of steps, each one a static method that builds one group of objects. Whatever a step needs from an earlier step becomes a parameter. BuildFace takes nothing. BuildAtoms returns the atom names, because ParticleManagerScript needs them. BuildShaft and BuildParticle return their prefabs. BuildAtomCamera takes both prefabs and returns the camera. BuildParticleManager takes the names, the particle prefab and the camera. BuildVoice and BuildInnerBackground take nothing. BuildCameraManager takes AtomCamera and returns the CameraManager object. BuildMainButtons takes that object. With this shape, calling a step before the one it depends on becomes awkward, because the value it needs does not exist yet. The ordering comment can then sit over a list of calls that shows the order plainly.

The FadeIn line stays inline in BuildMain, between BuildInnerBackground and BuildCameraManager, exactly where it is made today. It is a single line with nothing to pass around, and a method for it would only hide its place in the order. The same line also appears in BuildTitle, so that region needs the InnerBG line above it to be matched uniquely.

Another approach the code suggests is to leave BuildMain as one method and add section comments, as the Title builder does with blank lines. That would help reading, but it would leave every local in scope to the end of the method. It also makes no dependency explicit, and those dependencies are what the ordering comment is about. Separate methods with parameters make them explicit at little cost, since Part, Place, Camera and Button already follow this helper style.

For the centre I add a private const float InnerX = 100 next to the new BuildMain, with a comment naming the four things placed around it. The atom x becomes `InnerX + (type - 2) * 3.2f + offsets[i].x`, and AtomCamera, InnerBG and InnerZoomOutRef use InnerX for their x. A full Vector3 origin is not needed, because y and z differ for each object and only x is shared. I leave the column spacing of 3.2 and the zigzag offsets as they are. They describe the layout within the view, not where the view sits.

Comments have to stay true. "Four atoms a face part, in columns around (100, 0, 0)" now refers to InnerX. The column comment inside the loop keeps its worked numbers, 93.6, 106.4 and EyeR1 at (92.8, 2.4, 0), but names the centre as InnerX (100). The shaft's "Also a prefab" loses the sequence it relied on once the shaft has its own method, so it becomes "Like Star, a prefab", which keeps the link to the Title scene's Star prefab. The particle's "Plays once, for one second" moves above BuildParticle as "A prefab too; it plays once, for one second." The AtomCamera comment moves above BuildAtomCamera and says "around x = InnerX". Its claim that AtomCamera is made before OuterCamera is still true, because BuildAtomCamera runs before BuildCameraManager. I add a short note above BuildCameraManager saying that OuterCamera is made there, after AtomCamera, so Camera.main still returns AtomCamera while it is enabled.

Indentation works out well. The old body lines of BuildMain are already at method-body depth, and so are the new methods' bodies. Only the boundaries change: a closing brace, a return where one is needed, a blank line, an optional comment, a signature and an opening brace. The nested atom loop, the Part calls and the button code keep their text apart from the number 100 and the comments named above. The last line of the old method, the assignment of GUIHappyBirthday, now ends BuildMainButtons, and the existing closing brace closes that method.

The behaviour has to stay the same, and I check it with values. Today EyeR1, with type 0 and i 0, lands at x = 100 + (0 - 2) * 3.2 + (-0.8) = 100 - 6.4 - 0.8 = 92.8, y 2.4, z 0. With InnerX at 100 the same expression gives 92.8 again. Face4, with type 4 and i 3, gives 100 + 6.4 + 0.8 = 107.2 at y -2.4, both before and after. InnerZoomOutRef stays at (100, 0, -30), AtomCamera at (100, 0, -10) and InnerBG at (100, 0, 5). Creation order is also unchanged. FaceManager and its six parts come first, then EyeR1 through Face4, Shaft, Particle, AtomCamera, ParticleManager, Voice, InnerBG, FadeIn, CameraManager, OuterCamera, OuterZoomInRef, InnerZoomOutRef, and finally the four buttons in the order ZoomInButton, ZoomOutButton, CompleteButton, HappyBirthday. The program's startup only calls Scenes.Add, which keeps registering BuildMain under "Main", so nothing outside this class needs to change.

There are some edge cases in the object wiring. The `out face.faceBase` style arguments to Part still work, because `face` is a local of BuildFace and Part fills the fields on that same FaceManager. The atomNames array that BuildAtoms returns is the same instance assigned to ParticleManagerScript.mAtomNames, so it is still the array the atoms' types were taken from. HappyBirthday is still deactivated before its handler is wired to it, because that code is untouched inside BuildMainButtons. The CameraManager object handed to the three zoom button handlers and to GUIEventFaceComplate is the same object that BuildCameraManager returns, so every reference that pointed at `cameras` still points at it.

A test should build the Main scene and record the name, tag, world position and component types of each created object in creation order, then compare that record with one taken from the current build. It should also check a few cross-references directly. MouseLineControllerScript.mShaftObj and ParticleManagerScript.mParticleObj should be the Shaft and Particle prefabs. ZoomCamera.m_InnerCamera and ParticleManagerScript.mInnerCam should be the same AtomCamera. Camera.main should resolve to AtomCamera right after the build. If InnerX is later changed, a test that reads the atom and camera positions relative to each other would catch any piece left behind.

@@ -50,9 +50,30 @@
         start.AddComponent<GUIEventNextScene>().NextSceneName = "Main";
     }
 
-    // Made in this order, so RotateScript finds AtomCamera before ZoomCamera turns it off and
-    // VoiceManager is ready before ZoomCamera asks for the first voice.
+    // The x the atom view is centred on: the atom columns, AtomCamera, InnerBG and
+    // InnerZoomOutRef all sit around it.
+    const float InnerX = 100;
+
+    // The steps run in this order, and each makes its objects in the order they were made before,
+    // so RotateScript finds AtomCamera before ZoomCamera turns it off and VoiceManager is ready
+    // before ZoomCamera asks for the first voice. What a step needs from an earlier one is passed
+    // to it.
     static void BuildMain()
+    {
+        BuildFace();
+        var atomNames = BuildAtoms();
+        var shaft = BuildShaft();
+        var particle = BuildParticle();
+        var atomCamera = BuildAtomCamera(shaft, particle);
+        BuildParticleManager(atomNames, particle, atomCamera);
+        BuildVoice();
+        BuildInnerBackground();
+        new GameObject("FadeIn").AddComponent<Fade_In>();
+        var cameras = BuildCameraManager(atomCamera);
+        BuildMainButtons(cameras);
+    }
+
+    static void BuildFace()
     {
         // The parts made by Part are children of this object, so their positions are relative to
         // it.
@@ -63,8 +84,12 @@
         face.eyeLeftObj = Part(face, "EyeLeft", 1, 0.8f, out face.eyeLeft);
         face.mouthObj = Part(face, "Mouth", 0, -1.2f, out face.mouth);
         face.noseObj = Part(face, "Nose", 0, 0, out face.nose);
-
-        // Four atoms a face part, in columns around (100, 0, 0).
+    }
+
+    // Returns the atom names, which ParticleManagerScript also needs.
+    static string[] BuildAtoms()
+    {
+        // Four atoms a face part, in columns around (InnerX, 0, 0).
         string[] atomNames = { "EyeR", "EyeL", "Nose", "Mouth", "Face" };
         // A zigzag column: x alternates between -0.8 and 0.8 while y steps down by 1.6, from 2.4
         // to -2.4.
@@ -72,10 +97,10 @@
         for (int type = 0; type < atomNames.Length; type++)
             for (int i = 0; i < 4; i++)
             {
-                // Columns are 3.2 apart and centred on x = 100: type 0 sits at 93.6 and type 4 at
-                // 106.4, so EyeR1 lands at (92.8, 2.4, 0). Names run from EyeR1 to Face4, and all
-                // are tagged "Atom".
-                var atom = Place(new GameObject(atomNames[type] + (i + 1)) { tag = "Atom" }, 100 + (type - 2) * 3.2f + offsets[i].x, offsets[i].y, 0);
+                // Columns are 3.2 apart and centred on x = InnerX (100): type 0 sits at 93.6 and
+                // type 4 at 106.4, so EyeR1 lands at (92.8, 2.4, 0). Names run from EyeR1 to
+                // Face4, and all are tagged "Atom".
+                var atom = Place(new GameObject(atomNames[type] + (i + 1)) { tag = "Atom" }, InnerX + (type - 2) * 3.2f + offsets[i].x, offsets[i].y, 0);
                 // The loop index becomes the enum value, so atomNames must stay in the order of
                 // AtomType's values.
                 atom.AddComponent<AtomScript>().mType = (AtomScript.AtomType)type;
@@ -86,29 +111,48 @@
                 // target of OnMouseDown and OnMouseDrag.
                 atom.AddComponent<Collider>();
             }
-
-        // Also a prefab. Its box spans local z from 0 to 1, so it starts at the object's origin
-        // and stretches with its z scale.
+        return atomNames;
+    }
+
+    // The shaft prefab handed to MouseLineControllerScript.
+    static GameObject BuildShaft()
+    {
+        // Like Star, a prefab. Its box spans local z from 0 to 1, so it starts at the object's
+        // origin and stretches with its z scale.
         var shaft = Engine.Prefab(new GameObject("Shaft") { tag = "Shaft" });
         var box = shaft.AddComponent<Collider>();
         box.center = new Vector3(0, 0, 0.5f);
         box.size = new Vector3(0.2f, 0.2f, 1);
         shaft.AddComponent<LookAtRotateScript>();
         shaft.AddComponent<ShaftScaleScript>();
-        // Plays once, for one second.
+        return shaft;
+    }
+
+    // A prefab too; it plays once, for one second.
+    static GameObject BuildParticle()
+    {
         var particle = Engine.Prefab(new GameObject("Particle"));
         var system = particle.AddComponent<ParticleSystem>();
         system.loop = false;
         system.duration = 1;
         particle.AddComponent<ParticleAutoDestructer>();
-
-        // Looks along +z at the atom columns around x = 100. It is created before OuterCamera and
-        // also tagged MainCamera, so Camera.main returns it as long as its Camera is enabled.
-        var atomCamera = Camera("AtomCamera", new Vector3(100, 0, -10));
+        return particle;
+    }
+
+    // Looks along +z at the atom columns around x = InnerX. It is created before OuterCamera and
+    // also tagged MainCamera, so Camera.main returns it as long as its Camera is enabled.
+    static GameObject BuildAtomCamera(GameObject shaft, GameObject particle)
+    {
+        var atomCamera = Camera("AtomCamera", new Vector3(InnerX, 0, -10));
         var lines = atomCamera.AddComponent<MouseLineControllerScript>();
         lines.mShaftObj = shaft;
         lines.mParticleObj = particle;
         atomCamera.AddComponent<LineDeleteScript>();
+        return atomCamera;
+    }
+
+    static void BuildParticleManager(string[] atomNames, GameObject particle, GameObject atomCamera)
+    {
         var particles = new GameObject("ParticleManager");
         var manager = particles.AddComponent<ParticleManagerScript>();
         manager.mAtomNames = atomNames;
@@ -116,29 +160,44 @@
         manager.mInnerCam = atomCamera;
         manager.mParticles = new GameObject[4];
         particles.AddComponent<RotateScript>();
-
+    }
+
+    static void BuildVoice()
+    {
         var voice = new GameObject("Voice");
         voice.AddComponent<AudioSource>();
         // Three blank clips, Voice0 to Voice2.
         voice.AddComponent<VoiceManager>().m_AudioClips = Enumerable.Range(0, 3).Select(i => new AudioClip { name = "Voice" + i }).ToArray();
+    }
+
+    static void BuildInnerBackground()
+    {
         // At z = 5, behind the atoms at z = 0 as seen from AtomCamera.
-        var background = Place(new GameObject("InnerBG"), 100, 0, 5);
+        var background = Place(new GameObject("InnerBG"), InnerX, 0, 5);
         // The renderer starts on InnerBG0; BG_InnerAnim gets all three.
         var textures = Enumerable.Range(0, 3).Select(i => new Texture2D(1, 1, TextureFormat.RGB24, false) { name = "InnerBG" + i }).ToArray();
         background.AddComponent<Renderer>().material = new Material { mainTexture = textures[0] };
         background.AddComponent<BG_InnerAnim>().textures = textures;
-        new GameObject("FadeIn").AddComponent<Fade_In>();
-
+    }
+
+    // OuterCamera is made here, after AtomCamera, so Camera.main still returns AtomCamera while
+    // it is enabled.
+    static GameObject BuildCameraManager(GameObject atomCamera)
+    {
         var cameras = new GameObject("CameraManager");
         var zoom = cameras.AddComponent<ZoomCamera>();
         // Faces the face parts around the origin from z = -10.
         zoom.m_OuterCamera = Camera("OuterCamera", new Vector3(0, 0, -10));
         zoom.m_InnerCamera = atomCamera;
         zoom.m_OuterCameraZoomInReference = Place(new GameObject("OuterZoomInRef"), 0, 0, -3);
-        zoom.m_InnerCameraZoomOutReference = Place(new GameObject("InnerZoomOutRef"), 100, 0, -30);
+        zoom.m_InnerCameraZoomOutReference = Place(new GameObject("InnerZoomOutRef"), InnerX, 0, -30);
         // Points back to its own object.
         cameras.AddComponent<MouseZoomInOut>().cameraManager = cameras;
-
+        return cameras;
+    }
+
+    static void BuildMainButtons(GameObject cameras)
+    {
         // The buttons sit along the bottom, at viewport x 0.2, 0.5 and 0.8.
         var zoomIn = Button("ZoomInButton", 0.2f, 0.1f);
         zoomIn.AddComponent<GUIEventZoomIn>().CameraManager = cameras;
